The grouped result list can be ordered and ranked, but there is no way to find out where one group ends and the next begins. What makes a group, the jump-off number together with being qualified for a following jump-off, is known only inside the comparison. Any code that wants a heading or a gap per group has to repeat that rule and keep it in step. Let callers get an already ordered result list divided into its groups, using the same rule as the sorting. Sort order and assigned ranks must stay exactly as they are.

The sorter orders competitors for a grouped list, yet the notion of a group never appears on its own. It is spread over the first two keys. `CompareJumpOffNr` puts the higher jump-off number first, and `CompareNextRoundJumpOffStartpos` puts qualified entries ahead of unqualified ones. The only other thing offered is `AssignGroupRanks`, which passes the whole list on with a starting rank of 1 and returns nothing. Code that wants to print a heading above each group therefore has to rebuild the rule from the competitors' properties.

The public comparison cannot serve as a substitute. A caller might try to cut the list wherever `Compare` gives a non-zero result for two neighbours, but `CompareNextRoundJumpOffStartpos` does two jobs at once. It decides whether two entries belong together, and for two qualified entries it also returns the difference of their start positions. A non-zero result can therefore mean a different group or just a different place in the same group, and nothing in the number tells the two apart.

So I first separate those two questions. A private `CompareGroup` answers only the first: it takes the jump-off number and, on a tie, whether each latest round entry is qualified for a following jump-off. Zero means same group. `CompareNextRoundJumpOffStartpos` keeps its name and signature but is reduced to start positions, which is what its name says anyway. `Compare` asks `CompareGroup` where it used to ask `CompareJumpOffNr`. With the rule in one method, sorting and splitting cannot drift apart.

The order has to come out the same for every pair. Take A and B, both with `JumpOffNr` 1 and both qualified, with start positions 4 and 7. Today the jump-off key gives 0 and the start position key gives 4 minus 7, so -3. Afterwards `CompareGroup` gives 0 and the start position key still gives -3. Now take C, also with `JumpOffNr` 1 but not qualified. A against C gives -1 today from the branch for a single qualified entry. Afterwards the same -1 comes from `CompareGroup`, because comparing false with true yields -1 when the operands are reversed. C against A gives 1 both ways. Two unqualified entries give 0 from both steps, so they fall through to the next key as before.

On top of that, `SplitIntoGroups` walks the list once and opens a new group whenever the current competitor differs in group from the first member of the open one. With A, B and C above and a D whose `JumpOffNr` is 0 and who is not qualified, the ordered list A, B, C, D becomes three groups: A with B, then C, then D. Cutting on a non-zero `Compare` would have separated A from B as well. Comparing with the first member is enough, since everyone in a group shares the same jump-off number and the same qualified state.

I considered letting the method sort the list itself. I prefer not to, because `List.Sort` gives no promise about the order of ties, so a second sort could place tied competitors differently from the list that was ranked. `AssignGroupRanks` already expects an ordered list, and the new method makes the same demand. Given an unordered list such as A, C, B it returns three groups, which is why the comment states the precondition. Restarting the ranks at 1 in each group is another reading of a grouped list, but it would change the numbers `Class` gets today when it calls `AssignGroupRanks`, so the ranking call stays untouched.

The return type is a list of lists rather than a new group class. A heading needs the jump-off number and the qualified state, and both can be read from the first competitor of each group, which always exists because a group is only created when there is someone to put in it. The method is public, as it only reads, and the code that lays out result lists probably sits outside the competition classes.

As for edge cases, an empty list gives an empty result, and a list with one competitor gives one group. The list passed in is not altered; the groups are new lists holding the same competitor objects. Each competitor needs a latest round entry, which the jump-off key already takes for granted during sorting.

A test should pin down the three groups for A, B, C and D, including that A and B stay together despite different start positions, and that joining the groups gives back the input order. It should also check the signs of `Compare` for qualified against unqualified in both directions, and the -3 for start positions 4 and 7, so that the separation of the keys is shown to leave the sorting alone.

@@ -3,7 +3,9 @@
  * three keys on each competitor's latest round entry: the higher jump-off number comes first, then
  * entries qualified for a following jump-off go ahead of the rest, and last comes the
  * RoundSorter's own ordering. AssignGroupRanks hands a list already in that order to
- * ClassSorter.AssignRanks, counting ranks from 1.
+ * ClassSorter.AssignRanks, counting ranks from 1. The first two keys also mark off the groups:
+ * SplitIntoGroups cuts an ordered list wherever one of them changes, so that a caller can head
+ * each group without repeating the rule.
  */
 using System.Collections.Generic;
 
@@ -26,7 +28,7 @@
         public int Compare(ClassCompetitor x, ClassCompetitor y)
         {
             int result = 0;
-            result = CompareJumpOffNr(x, y);
+            result = CompareGroup(x, y);
             if (result != 0)
             {
                 return result;
@@ -49,20 +51,12 @@
 
         private int CompareNextRoundJumpOffStartpos(RoundCompetitor a, RoundCompetitor b)
         {
-            // Two qualified entries go by ascending start position, so 4 comes before 7. A single
-            // qualified entry sorts ahead of an unqualified one. Two unqualified entries tie and
-            // fall through to the next key.
+            // Orders entries inside one group; CompareGroup has already separated qualified from
+            // unqualified ones. Two qualified entries go by ascending start position, so 4 comes
+            // before 7. Two unqualified entries tie and fall through to the next key.
             if (a.IsQualifiedForNextRoundAndNextRoundIsJumpOff && b.IsQualifiedForNextRoundAndNextRoundIsJumpOff)
             {
                 return a.StartPosition - b.StartPosition;
-            }
-            else if (a.IsQualifiedForNextRoundAndNextRoundIsJumpOff)
-            {
-                return -1;
-            }
-            else if (b.IsQualifiedForNextRoundAndNextRoundIsJumpOff)
-            {
-                return 1;
             }
 
 
@@ -76,9 +70,43 @@
             return y.LatestRoundCompetitor.JumpOffNr - x.LatestRoundCompetitor.JumpOffNr;
         }
 
+        private int CompareGroup(ClassCompetitor x, ClassCompetitor y)
+        {
+            // Zero means that both competitors belong to the same group of the result list.
+            int result = CompareJumpOffNr(x, y);
+            if (result != 0)
+            {
+                return result;
+            }
+
+            // False compares lower than true, so the reversed operands put qualified entries first.
+            return y.LatestRoundCompetitor.IsQualifiedForNextRoundAndNextRoundIsJumpOff.CompareTo(
+                x.LatestRoundCompetitor.IsQualifiedForNextRoundAndNextRoundIsJumpOff);
+        }
+
         internal void AssignGroupRanks(List<ClassCompetitor> resultlist)
         {
             klassementSorter.AssignRanks(resultlist, 1);
         }
+
+        public List<List<ClassCompetitor>> SplitIntoGroups(List<ClassCompetitor> resultlist)
+        {
+            // Expects a list already ordered by this sorter and keeps that order. In an unordered
+            // list the same group can turn up more than once.
+            List<List<ClassCompetitor>> groups = new List<List<ClassCompetitor>>();
+            List<ClassCompetitor> group = null;
+            foreach (ClassCompetitor competitor in resultlist)
+            {
+                if (group == null || CompareGroup(group[0], competitor) != 0)
+                {
+                    group = new List<ClassCompetitor>();
+                    groups.Add(group);
+                }
+
+                group.Add(competitor);
+            }
+
+            return groups;
+        }
     }
 }
